At the end of a match the game can offer more than one in-app pack at once. Each pack that qualifies sets the pack id on the shared pack form and opens it again, so only the last one is probably what the player actually sees. The packs passed over are still marked as shown, or have their loss counters reset, so they are used up without being seen. At most one pack should be offered per end game. Any other pack that qualifies should keep its state and be offered at a later end game.

Near its end, SetInforEndGame runs six pack blocks in a row. The first three handle the first showing of packs 1, 2 and 3. Each of these fires when levelCheck is at or above CC_Interface.Current.passLevelShowPackN, the pack is not bought (BoughtPackN == 0) and it has not been opened (OpenedPackN == 0). It then sets formPackIAP.idPack, calls formPackIAP.Open, sets OpenedPackN to 1 and sets count_MatchLoseShowPackN to 0. The other three handle repeat showings. Each fires when the pack is not bought and CountMatchLoseShowPackN has reached CC_Interface.Current.countMatchLosetoShowPackN. It also writes idPack, calls Open and resets CountMatchLoseShowPackN to 0.

None of the six blocks knows whether another one has already fired. All of them write the same single idPack field on the same form, so nothing prevents two or three of them from firing in one call. The form is one object, and Open is probably idempotent on an already open form. The player therefore most likely sees only the pack named by the last write. The earlier packs are still marked as opened or have their counters cleared, and that bookkeeping treats them as shown.

Two examples show what is lost. First, take a win where levelCheck is 10, the first-showing thresholds are 5, 8 and 20, and no pack is bought or opened. Today both the pack 1 block and the pack 2 block fire. idPack goes to 0 and then to 1. OpenedPack1 and OpenedPack2 both become 1. The form most likely ends on idPack 1. Pack 1 is now flagged as opened and can never get its first showing again, even though it was probably never on screen.

Second, take a loss where CountMatchLoseShowPack1 and CountMatchLoseShowPack3 have both reached their configured limits. Both repeat blocks fire and both counters go back to 0. Only idPack 2 most likely stays on screen. Pack 1 must then wait through the whole loss count again before it comes back.

The behaviour I want is a single offer per end game, chosen by a fixed priority. All other qualifying packs should stay exactly as they are. A first showing is a one-time event gated by progress, so first showings come before repeat showings. Within each group the lower pack comes first, matching the order in which the blocks run today. After one pack is offered, nothing else in the pack logic runs for this end game.

Deferral then needs no extra storage. A pack whose first showing was skipped keeps OpenedPackN at 0. levelMax only grows, so the next win's levelCheck still meets its threshold and the pack qualifies again. Under the new lines the second pack in the first example is offered on that next win. A pack whose repeat showing was skipped keeps its loss count at or above the limit and qualifies again at the very next end game, win or loss. In the second example, pack 3 still qualifies one end game after pack 1 is offered.

For the structure, I take the conditions and side effects out of the six copy-pasted blocks and put them into small helpers that switch on the pack id. The ids follow the same 0, 1 and 2 that formPackIAP.idPack already uses. One helper answers whether a first showing is allowed. One answers whether a repeat showing is due. One records a first showing. One resets a loss count. A driver method loops first over the first-showing check and then over the repeat check. It opens the form for the first hit and returns at once. SetInforEndGame then needs a single call in place of the six blocks.

I copy each condition and each assignment into the switch cases exactly as they stand, including the asymmetry between count_MatchLoseShowPackN, which the first showing clears, and CountMatchLoseShowPackN, which the repeat showing clears. I do not know whether those are the same storage in ConfigManager. Keeping them distinct means the values written for any single pack stay identical to today's.

The order inside one offer also stays as it is. idPack is assigned, then Open is called, then the flags are written. The form's Open probably does not read those flags, but keeping the order removes any doubt.

I also considered a smaller fix: keep the six blocks and add a boolean that skips the remaining blocks once one has fired. That would fix the behaviour, but it leaves six near-identical blocks that each need an extra guard, and the priority order would stay implicit in the block order. The loop makes the priority explicit, and a fourth pack later would need one more case per helper instead of two more blocks. I do not use arrays of thresholds, because these are separate properties on ConfigManager and on CC_Interface. Switches keep every expression in its present form and avoid assuming anything about their types beyond what the comparisons already use.

The loss branch further up increments CountMatchLoseShowPackN for every pack that is opened and not bought. I leave that as it is. Its comment stays true, and a pack waiting for its deferred repeat showing should keep counting losses. Its count is only compared with a lower bound, so running past the limit does no harm.

The comment saying levelCheck stays 0 on a loss still applies. It moves onto the helper that now holds the first-showing conditions. The comment about repeat showings moves with its loop. The class header says the end sequence "may open pack, rate or ad screens", and I reword it to say that at most one pack is offered and that the rest wait.

Some things stay the same. The rate form, the download form, the ad, the tutorial form and the unlock form still open under their own conditions. The gold crediting and count-up that follow are unchanged. Callers of SetInforEndGame see no signature change, and no PlayerPrefs key or ConfigManager value gains a new meaning. The only visible difference is that an end game with several qualifying packs opens one offer and leaves the others for later.

A test should pin down a few cases. When two packs both qualify for a first showing, only the lower one flips OpenedPackN to 1 and formPackIAP.idPack ends on its id. When one pack qualifies for a first showing and another for a repeat showing, the first showing wins and the other pack's CountMatchLoseShowPackN is untouched. When two repeat showings are due, only the lower pack's count is reset. When no pack qualifies, idPack is not written at all. A follow-up end game should then offer the deferred pack.

@@ -4,7 +4,8 @@
  * time scale back after slow motion and regenerates mana once a second. At the end of a match,
  * SetEndgame picks win or loss and then offers save-me or goes to the title sequence. That
  * sequence calls SetInforEndGame, which updates counters in ConfigManager and PlayerPrefs, grants
- * rewards, may open pack, rate or ad screens, and animates the gold total.
+ * rewards, may open one pack offer, rate or ad screens, and animates the gold total. Any other
+ * pack that qualifies in the same match keeps its state and is offered at a later end game.
  */
 using System;
 using UnityEngine;
@@ -730,49 +731,9 @@
 			}
 		}
 
-		// levelCheck stays 0 on a loss, so these first showings of a pack can fire on a loss only
-		// when a threshold is 0 or below.
-		if (levelCheck >= CC_Interface.Current.passLevelShowPack1 && configManager.BoughtPack1 == 0 && configManager.OpenedPack1 == 0) {
-			formPackIAP.idPack = 0;
-			formPackIAP.Open ();
-			configManager.OpenedPack1 = 1;
-			configManager.count_MatchLoseShowPack1 = 0;
-		}
-
-		if (levelCheck >= CC_Interface.Current.passLevelShowPack2 && configManager.BoughtPack2 == 0 &&  configManager.OpenedPack2 == 0) {
-			formPackIAP.idPack = 1;
-			formPackIAP.Open ();
-			configManager.OpenedPack2 = 1;
-			configManager.count_MatchLoseShowPack2 = 0;
-		}
-
-		if (levelCheck >= CC_Interface.Current.passLevelShowPack3 && configManager.BoughtPack3 == 0 && configManager.OpenedPack3 == 0) {
-			formPackIAP.idPack = 2;
-			formPackIAP.Open ();
-			configManager.OpenedPack3 = 1;
-			configManager.count_MatchLoseShowPack3 = 0;
-		}
-
-
-		// A pack not yet bought is shown again once its loss count reaches the configured number,
-		// and the count then restarts.
-		if(configManager.BoughtPack1 == 0 && configManager.CountMatchLoseShowPack1 >= CC_Interface.Current.countMatchLosetoShowPack1){
-			formPackIAP.idPack = 0;
-			formPackIAP.Open ();
-			configManager.CountMatchLoseShowPack1 = 0;
-		}
-
-		if(configManager.BoughtPack2 == 0 && configManager.CountMatchLoseShowPack2 >= CC_Interface.Current.countMatchLosetoShowPack2){
-			formPackIAP.idPack = 1;
-			formPackIAP.Open ();
-			configManager.CountMatchLoseShowPack2 = 0;
-		}
-
-		if(configManager.BoughtPack3 == 0 && configManager.CountMatchLoseShowPack3 >= CC_Interface.Current.countMatchLosetoShowPack3){
-			formPackIAP.idPack = 2;
-			formPackIAP.Open ();
-			configManager.CountMatchLoseShowPack3 = 0;
-		}
+		// At most one pack is offered per match. Any other pack that qualifies keeps its state and
+		// is offered at a later end game.
+		OfferOnePack (levelCheck);
 
 		goldAll = goldEarns + goldLevel;
 		// Every tenth match, once level 4 is reached, the rate form opens unless "rated" is 1.
@@ -829,6 +790,92 @@
 	}
 
 	/// <summary>
+	/// Opens the single pack offer of this end game. First showings come before repeat showings,
+	/// and a lower pack before a higher one. Pack ids follow formPackIAP.idPack: 0, 1 and 2 stand
+	/// for packs 1, 2 and 3. A pack that is passed over keeps its flags and counts.
+	/// </summary>
+	void OfferOnePack(int levelCheck){
+		for (int idPack = 0; idPack < 3; idPack++) {
+			if (CanFirstShowPack (idPack, levelCheck)) {
+				formPackIAP.idPack = idPack;
+				formPackIAP.Open ();
+				MarkPackFirstShown (idPack);
+				return;
+			}
+		}
+
+		// A pack not yet bought is shown again once its loss count reaches the configured number,
+		// and the count then restarts.
+		for (int idPack = 0; idPack < 3; idPack++) {
+			if (CanShowPackAgain (idPack)) {
+				formPackIAP.idPack = idPack;
+				formPackIAP.Open ();
+				ResetPackLossCount (idPack);
+				return;
+			}
+		}
+	}
+
+	// levelCheck stays 0 on a loss, so a first showing of a pack can fire on a loss only when its
+	// threshold is 0 or below.
+	bool CanFirstShowPack(int idPack, int levelCheck){
+		switch (idPack) {
+		case 0:
+			return levelCheck >= CC_Interface.Current.passLevelShowPack1 && configManager.BoughtPack1 == 0 && configManager.OpenedPack1 == 0;
+		case 1:
+			return levelCheck >= CC_Interface.Current.passLevelShowPack2 && configManager.BoughtPack2 == 0 && configManager.OpenedPack2 == 0;
+		case 2:
+			return levelCheck >= CC_Interface.Current.passLevelShowPack3 && configManager.BoughtPack3 == 0 && configManager.OpenedPack3 == 0;
+		default:
+			return false;
+		}
+	}
+
+	bool CanShowPackAgain(int idPack){
+		switch (idPack) {
+		case 0:
+			return configManager.BoughtPack1 == 0 && configManager.CountMatchLoseShowPack1 >= CC_Interface.Current.countMatchLosetoShowPack1;
+		case 1:
+			return configManager.BoughtPack2 == 0 && configManager.CountMatchLoseShowPack2 >= CC_Interface.Current.countMatchLosetoShowPack2;
+		case 2:
+			return configManager.BoughtPack3 == 0 && configManager.CountMatchLoseShowPack3 >= CC_Interface.Current.countMatchLosetoShowPack3;
+		default:
+			return false;
+		}
+	}
+
+	void MarkPackFirstShown(int idPack){
+		switch (idPack) {
+		case 0:
+			configManager.OpenedPack1 = 1;
+			configManager.count_MatchLoseShowPack1 = 0;
+			break;
+		case 1:
+			configManager.OpenedPack2 = 1;
+			configManager.count_MatchLoseShowPack2 = 0;
+			break;
+		case 2:
+			configManager.OpenedPack3 = 1;
+			configManager.count_MatchLoseShowPack3 = 0;
+			break;
+		}
+	}
+
+	void ResetPackLossCount(int idPack){
+		switch (idPack) {
+		case 0:
+			configManager.CountMatchLoseShowPack1 = 0;
+			break;
+		case 1:
+			configManager.CountMatchLoseShowPack2 = 0;
+			break;
+		case 2:
+			configManager.CountMatchLoseShowPack3 = 0;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Adds goldAll a second time and counts the label up from 15 below double: goldAll 300 counts
 	/// from 585 to 600. TimeWatchVideo stops rising at 10.
 	/// </summary>
